The derby participant panel builds its AL and NL lists a single time, when it starts. If the participants held by the derby manager change afterwards, closing and reopening the panel still shows the old cards, so the user sees players who are no longer taking part and misses those who are. Each time the panel is opened again, both leagues should show the current participants in the manager's order, with no stale, duplicate or leftover cards and no gaps in the lists. The first opening should look as it does today.

The panel gets its contents from Initialize, which Start calls before it lays out the two grids. Initialize walks the derby manager's participants, creates one HRDerby_CardListItem per participant under the AL or NL grid, and then sets m_bInit. From then on the guard at its top returns straight away, so nothing can touch the contents again.

OnEnter, which the intro scene manager calls to open the panel, does not ask for the participants at all. It activates the object and picks a league from the toggle. Unity runs Start once per component, so a second opening shows whatever the first one built. The manager's list is read through GetParticipantCount and GetParticipant, and nothing here ties it to the moment Start happens to run. I have not confirmed how often it changes while this scene is alive, but the panel should not depend on it staying fixed.

Simply dropping the guard and calling Initialize from OnEnter would be wrong. The loop only ever creates, so with eight participants a second opening would leave sixteen items in the grids. The guard is there to prevent exactly that, and its comment says so. What is missing is a record of the items already made: the item variable is local to each pass of the loop, and the panel forgets it.

One way out is to destroy every item and build the lists afresh on each opening. I don't want that, because each item carries a large player card as its child, and recreating all of them for a line-up that is usually unchanged is wasteful. Reusing items fits better, since OnEnter on an item already takes a card to display and ShowCard reveals it. The same two calls can serve an item that is new and one that is being given another player.

So I keep two lists, m_ALItems and m_NLItems, in the same order as the items were added to their grids. RefreshItems replaces Initialize and counts how many participants it has placed in each league. For each participant it takes the item at that league's next index, creating one only when the index equals the list's length. After the loop, whatever lies beyond each count is surplus and goes.

Take a first line-up of eight with five AL and three NL players, followed by a second with four in each. Today the reopened panel still has five AL and three NL items, all with the first line-up's cards. With the new code, AL items 0 to 3 are redrawn with the current players and item 4 is removed. NL items 0 to 2 are redrawn, and a fourth is created at index 3. The total stays at eight, and each card matches the manager.

The other useful example is an unchanged line-up. Eight participants come in, all eight indices are already filled, nothing is created, and nothing is removed. Each item is merely handed its card again. I considered comparing cards and skipping equal ones, but the same player's card may have changed in what it displays, and redrawing is the simpler promise to keep.

Removal needs some care. Unity's Destroy only takes effect at the end of the frame, while the grid is laid out within the same call that opens the panel. An item that was only marked for destruction could still be counted as a child and hold a cell. The item's Remove therefore deactivates it and detaches it from its parent before destroying it, so the layout that follows no longer finds it. The trimming loop runs from the end of the list, which keeps the remaining indices valid while entries are dropped.

First opening is a separate matter. OnEnter activates the object, and if Start has not run yet, it will run shortly afterwards and fill the grids. If OnEnter also refreshed at that point, the same work would be done twice, and the timing of the first fill would shift. I keep m_bInit but give it a narrower meaning: it is set in Start after the first fill, and OnEnter refreshes only when it is true. The first opening then still fills from Start and gets the same layout calls after it.

A reopened panel raises one more question. Only one league is meant to be on show, so the other league's object is probably inactive from the last visit. An item created under an inactive parent may not have had its Awake run, and the item needs its card to exist before OnEnter hands it a player. I therefore activate both league panels before refreshing. The toggle check that comes next picks the league again, and OnAL or OnNL hides the other one.

The rule that sorts teams into leagues does not change. A division value at or above eLD_AL_WEST goes to AL, and everything else goes to NL. Within a league the order is still the manager's, because indices are handed out in loop order and new items are appended at the end. An empty participant list is covered as well: both counts stay at zero, and every existing item is removed.

HRDerby_CardListItem is shared with the All-Star selection screen, which calls OnEnter on it with batter and pitcher cards. I leave that method and its signature alone and only add a new one. Items are still created from the same resource path, so their object names should stay what they are; an existing test counts eight labels by matching HRDerby_CardListItem(Clone) in the path, and the first fill creates as many items as before.

Two comments would become false. The file header says that the panel fills both grids once on Start, and it has to mention the update on reopening. The note about the guard against duplicates goes away together with the guard, and the field that remains deserves a line saying what it now means. The lists also need the generic collections import.

A test should open the panel, close it, change the manager's participants and open it again, then compare the cards in each grid with the manager by league and order. It should cover a league that grows, one that shrinks, and a league that was hidden when the panel closed. Reopening with no change should leave the item count where it was. Opening for the first time should still give one item per participant, which guards against a double fill between OnEnter and Start.

@@ -1,9 +1,11 @@
 /*
  * Lists derby participants as player cards, split into AL and NL scroll views. Each
  * HRDerby_CardListItem creates a large player card as its child and keeps it hidden until ShowCard
- * or a first click; later clicks are passed on to the card. The panel fills both grids once on
- * Start, and OnEnter shows the league selected by the toggle.
+ * or a first click; later clicks are passed on to the card. The panel fills both grids on Start
+ * and brings them up to date with the derby manager each time it is opened again. OnEnter shows
+ * the league selected by the toggle.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -33,6 +35,18 @@
         this.m_Card.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes the item out of its grid and destroys it.
+    /// </summary>
+    public void Remove()
+    {
+        gameObject.SetActive(false);
+        // Destroy only takes effect at the end of the frame. Detaching first keeps the item out of
+        // a grid layout done before then.
+        transform.parent = null;
+        Destroy(gameObject);
+    }
+
     private void OnClick()
     {
         if (!this.m_Card.IsActive())
@@ -55,7 +69,12 @@
 
 	public GameObject OkPanel;
 
+    // Set once Start has filled the grids; from then on OnEnter refreshes them.
     bool m_bInit = false;
+
+    // The items of each league, in the order they were added to their grid.
+    List<HRDerby_CardListItem> m_ALItems = new List<HRDerby_CardListItem>();
+    List<HRDerby_CardListItem> m_NLItems = new List<HRDerby_CardListItem>();
 
     /// <summary>
     /// Both grids are laid out and scrolled back to the start after filling, whichever league is
@@ -63,43 +82,81 @@
     /// </summary>
     public void Start()
     {
-        Initialize();
+        RefreshItems();
+        m_bInit = true;
         NLGrid.Reposition();
         NLPanel.ResetPosition();
         ALGrid.Reposition();
         ALPanel.ResetPosition();
     }
 
-    void Initialize()
+    /// <summary>
+    /// Brings both grids in line with the derby manager's current participants. Items already in a
+    /// grid are reused in order; missing ones are created and surplus ones removed.
+    /// </summary>
+    void RefreshItems()
     {
-        // The guard stops repeat calls from adding duplicate items.
-        if (m_bInit)
-            return;
+        int alCount = 0;
+        int nlCount = 0;
 
         for (int i=0; i<Singlton<HRDerbyManager>.I.GetParticipantCount(); ++i)
         {
             HRDerby_Participant part = Singlton<HRDerbyManager>.I.GetParticipant(i);
-            HRDerby_CardListItem item;
             // Teams whose division enum value is at or above eLD_AL_WEST go to the AL grid; all
             // others go to the NL grid.
             if ((int)Utility.GetDivision(part.Card.GetTeamID()) >= (int)LEAGUE_DIVISION.eLD_AL_WEST)
             {
-                item = ICreate.Create<HRDerby_CardListItem>(ALGrid.gameObject, "UI/HomeRunDerby/HRDerby_CardListItem");
+                SetItem(m_ALItems, ALGrid, alCount, part.Card);
+                ++alCount;
             }
             else
             {
-                item = ICreate.Create<HRDerby_CardListItem>(NLGrid.gameObject, "UI/HomeRunDerby/HRDerby_CardListItem");
+                SetItem(m_NLItems, NLGrid, nlCount, part.Card);
+                ++nlCount;
             }
-            item.OnEnter(part.Card, 0);
-            item.ShowCard();
         }
 
-        m_bInit = true;
+        RemoveItemsFrom(m_ALItems, alCount);
+        RemoveItemsFrom(m_NLItems, nlCount);
+    }
+
+    /// <summary>
+    /// Shows the card in the item at the given index, creating the item if the list ends there.
+    /// </summary>
+    void SetItem(List<HRDerby_CardListItem> items, UIGrid grid, int index, PlayerCard card)
+    {
+        if (index == items.Count)
+            items.Add(ICreate.Create<HRDerby_CardListItem>(grid.gameObject, "UI/HomeRunDerby/HRDerby_CardListItem"));
+
+        items[index].OnEnter(card, 0);
+        items[index].ShowCard();
+    }
+
+    /// <summary>
+    /// Removes every item at or after the given index.
+    /// </summary>
+    void RemoveItemsFrom(List<HRDerby_CardListItem> items, int index)
+    {
+        for (int i=items.Count-1; i>=index; --i)
+        {
+            items[i].Remove();
+            items.RemoveAt(i);
+        }
     }
 
     public void OnEnter()
     {
         gameObject.SetActive(true);
+
+        // Before Start has run there is nothing to refresh; Start fills the grids itself.
+        if (m_bInit)
+        {
+            // A new item needs an active parent for its Awake to create the card. OnAL or OnNL
+            // hides the other league again below.
+            NLPanel.gameObject.SetActive(true);
+            ALPanel.gameObject.SetActive(true);
+            RefreshItems();
+        }
 
         // The toggle state decides which league's list opens.
         if(ALToggle.value)
